AuthExchangeListResponse can take entries one at a time, but everything else means fetching the raw ArrayList and working on it from outside. The C# side sees that list as untyped, so every reader has to cast each element itself, and correcting or dropping an entry means reaching into the bean's storage. Let the response itself give typed access to its entries: how many there are, one by position, all of them in a foreach, plus adding a batch, removing one and swapping one in place. Existing calls and the serialized form must stay as they are.

The response exists to carry AuthExchangeInformation entries, yet what it offers for them is thin. The header comment names one way to append, addExchange, and one way to swap the whole list, setExchangeList. For reading there is getExchangeList, which returns the ArrayList field itself. Any other operation has to be carried out by the caller on that returned list.

That is awkward on the C# side in particular. For getExchangeList the element type appears only in the Signature attribute above it, and the C# compiler ignores that attribute; the method's return type is a plain ArrayList. So a consumer that wants the second entry writes a get call followed by a cast, and a consumer that wants all of them drives an iterator by hand with a cast on every step. The bean knows what it holds, so the cast belongs there, once.

Take a response holding entries A and B. Today getExchangeList().get(1) yields an object, and the caller turns it into an AuthExchangeInformation. With the new members, getExchange(1) yields B already typed, getExchangeCount() yields 2, and a foreach over the response yields A and then B. A position outside the list still fails with whatever the list itself throws, because getExchange passes the index straight to get and adds no check of its own.

For enumeration I make the class implement the generic IEnumerable of AuthExchangeInformation, rather than add a method that returns a typed copy. A copy costs an allocation per read and goes stale as soon as the response changes. The interface gives foreach and the standard query operators directly. The price is that code which treats every enumerable specially would now notice this class; I doubt anything in the program does that with message beans, but a search for such handling is worth doing.

Inside GetEnumerator I walk the Java iterator instead of counting an index upward. An index loop would silently skip an entry if somebody removed an earlier one during the loop. The ArrayList iterator normally throws when the list has changed underneath it, which is the more honest outcome. It has one known gap: removing an entry while standing on the second to last simply ends the loop early. I accept that, since it is how that list behaves for anyone iterating it directly.

Because the enumerator uses yield, nothing runs until the first step of the loop. If the list reference is null, the failure therefore shows up at the first MoveNext and not at the GetEnumerator call. In a foreach the two are practically the same moment. The non-generic IEnumerable member only forwards to the typed one. I qualify its names in full, because importing System.Collections would bring in a second ArrayList and make the existing uses of that name ambiguous with the java.util one.

Adding several entries takes an IEnumerable of AuthExchangeInformation, not a Java Collection. A Collection parameter would be untyped again in C#, so a wrong element would go in unnoticed and only fail at some later cast. With the typed parameter the compiler checks the element type, and arrays, generic lists and another AuthExchangeListResponse can all be handed over directly. Each entry goes through addExchange, so a subclass that overrides that method still sees every one.

The batch is copied into a generic List before the first append. Without that copy, passing a response to itself would append to the list being iterated and fail after the first addition. With it, a response holding A and B that is added to itself ends as A, B, A, B, in line with the existing rule that duplicates are kept. The copy also means that a source which throws halfway through its enumeration leaves the response untouched, and so does a null source, which the List constructor rejects.

Removing and replacing both act on the first entry the list considers equal. I leave that notion of equality to the list: remove and indexOf call the element's own equals, which is probably reference equality unless AuthExchangeInformation defines something else. Both methods return a bool, so a caller can tell whether a match was found. For a response holding A, B and A, removing A leaves B and A, and replacing B with C gives A, C, A. Replacing something absent returns false and changes nothing.

Replacement is a method of its own because removing and then adding would move the entry to the end. The comment in the add path says entries are kept in call order, and whoever receives the response may well depend on that order, so a correction should not shuffle it. Using set at the found index keeps every other entry where it is.

setExchangeList keeps storing the reference it is given. Copying there would be tempting now that the bean can change entries, but the aliasing is documented behaviour, and a caller may fill its list after handing it over. PMD40AuthExchangeListResponseSerializer builds an empty response and then passes its own list in, and that sequence works exactly as before. The consequence is that removals and replacements also reach the caller's list, so I say so in the header comment, and the remark about null has to cover the new members too.

For the serialized form I add no field. The count is asked from the list each time and the enumerator holds its state in its own object, so there is nothing new on the instance for the Serialization helper to pick up. The class declares serialVersionUID as 1L, so further methods and an extra interface should not alter its Java serial identity either. I leave the Implements attribute alone, as it lists Java interfaces and the enumerable is a .NET one.

Tests should pin down the order and type of enumerated entries, an empty response giving a count of 0 and a loop with no steps, and the self-append result above. They should cover removal and replacement with a duplicate present, and the false result when nothing matches. One test should set a list through setExchangeList, remove an entry through the response, and check that the caller's list shrank as well. A last one should serialize and restore a filled response and compare the entries by position.

@@ -2,8 +2,9 @@
  * Holds a list of AuthExchangeInformation entries and an error code as a response bean with
  * message id 901, broker key 10 and the RESPONSE type. The public constructor starts with an empty
  * list, and addExchange appends to it one entry at a time. setExchangeList swaps in the caller's
- * list as it is, so later adds go into that list. Serialization hands the object to the
- * Serialization helper in both directions.
+ * list as it is, so later adds, removals and replacements act on that list. Entries can also be
+ * added in a batch, and they are read typed by position or by enumerating the response itself.
+ * Serialization hands the object to the Serialization helper in both directions.
  */
 using com.telnenix.beans;
 using com.telnenix.serialization;
@@ -13,6 +14,7 @@
 using java.util;
 using java.io;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -21,7 +23,7 @@
 {
     [Implements(new string[] { "com.telnenix.beans.FrameworkResponseBean" })]
     [Serializable]
-    public class AuthExchangeListResponse : java.lang.Object, FrameworkResponseBean, FrameworkBean, java.io.Serializable.__Interface, ISerializable
+    public class AuthExchangeListResponse : java.lang.Object, FrameworkResponseBean, FrameworkBean, java.io.Serializable.__Interface, ISerializable, IEnumerable<AuthExchangeInformation>
     {
         public const long serialVersionUID = 1L;
         [Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/auth/AuthExchangeInformation;>;")]
@@ -40,8 +42,8 @@
         })]
         public AuthExchangeListResponse()
         {
-            // Creating the list here lets addExchange be called straight away without a null
-            // check.
+            // Creating the list here lets entries be added, counted and enumerated straight away
+            // without a null check.
             this.exchangeList = new ArrayList();
         }
 
@@ -78,11 +80,24 @@
             return this.exchangeList;
         }
 
+        // Asks the list each time, so changes made through getExchangeList are counted too.
+        public virtual int getExchangeCount()
+        {
+            return this.exchangeList.size();
+        }
+
+        // Positions start at 0 and follow the order of the list. A position outside the list
+        // fails with the list's own exception.
+        public virtual AuthExchangeInformation getExchange(int index)
+        {
+            return (AuthExchangeInformation)this.exchangeList.get(index);
+        }
+
         [Signature("(Ljava/util/ArrayList<Lcom/telnenix/beans/auth/AuthExchangeInformation;>;)V")]
         public virtual void setExchangeList(ArrayList exchangeList)
         {
             // Stores the reference given, not a copy. Passing null makes a later addExchange call
-            // throw.
+            // throw, and likewise the members that count, read, remove or replace entries.
             this.exchangeList = exchangeList;
         }
 
@@ -99,6 +114,36 @@
             this.exchangeList.add((object)exchange);
         }
 
+        // Copies the batch first, so a response can be added to itself and a source that fails
+        // while it is being read leaves this list unchanged.
+        public virtual void addExchanges(IEnumerable<AuthExchangeInformation> exchanges)
+        {
+            foreach (AuthExchangeInformation exchange in new List<AuthExchangeInformation>(exchanges))
+            {
+                this.addExchange(exchange);
+            }
+        }
+
+        // Removes only the first equal entry, so a second copy of it stays in the list. Returns
+        // false when there is no such entry.
+        public virtual bool removeExchange(AuthExchangeInformation exchange)
+        {
+            return this.exchangeList.remove((object)exchange);
+        }
+
+        // Puts the replacement at the position of the first equal entry, so the order of the
+        // others is kept. Returns false and changes nothing when there is no such entry.
+        public virtual bool replaceExchange(AuthExchangeInformation exchange, AuthExchangeInformation replacement)
+        {
+            int index = this.exchangeList.indexOf((object)exchange);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.exchangeList.set(index, (object)replacement);
+            return true;
+        }
+
         [HideFromJava]
         [SecurityCritical]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -111,6 +156,22 @@
             this.GetObjectData(P_0, P_1);
         }
 
+        // Walks the list's own iterator rather than an index, so that changing the list during a
+        // loop is normally reported by the iterator instead of skipping entries.
+        public virtual IEnumerator<AuthExchangeInformation> GetEnumerator()
+        {
+            Iterator iterator = this.exchangeList.iterator();
+            while (iterator.hasNext())
+            {
+                yield return (AuthExchangeInformation)iterator.next();
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         // This constructor skips the public one, so the list is not created here. Its value comes
         // only from what readObject restores.
         [HideFromJava]
